The shot class repeats itself in several places, which makes it harder to change safely. The hit box reads the same long frame-size expression four times. The constructor repeats the orientation and speed assignments in both direction branches. The two shot types duplicate the loop flag and the registration of their animation. The level-collision loop rebuilds the hit box for every rectangle and keeps scanning after a hit. I want these simplified so each fact is stated once. Hit box, speed, sprite flip, animation and removal behaviour must stay exactly as they are today.

Today `Corpo` builds its rectangle by spelling out `Animacoes.animacoes[Animacoes.animacaoAtual].DimensaoFrame` four times: once for the X offset, twice for the width and once for the height. It is the same value every time. The repetition makes the arithmetic hard to read, and it is easy to edit one occurrence and miss another. Reading the frame size once into a local and using that local in all four places keeps every expression the same. The only difference is that the dictionary lookup happens once per call instead of four times.

The constructor's direction handling has the same shape. Both branches assign `Orientacao` and `velocidade.X`. Only the chosen values differ: `SpriteEffects.None` and 90 for `Direita`, `SpriteEffects.FlipHorizontally` and -90 otherwise. The comment above the block already describes it as one rule. I want to compute one boolean for "going right" and set both fields from it with conditionals. Any direction other than `Direita` still falls to the flipped, negative case, as the `else` did. I prefer this to a switch, because `DirecaoTiro` is only ever compared against `Direita`, and a switch would add cases the current code never distinguishes.

The animation setup is where the real duplication sits. The enemy and player branches each use their own variable, build an `Animacao`, set `IsLoop = true` and call `AddAnimacao(..., "tiro")`. They differ only in the region (`arqueiro_tiro` versus `jogador_tiro`) and the column count (4 versus 3). I considered choosing the region with a conditional expression and building a single `Animacao` from it. I don't know whether those two regions have exactly the same static type, though, so a ternary between them might not compile cleanly. Instead each branch keeps its own constructor call and assigns into one shared `anim_tiro` variable. The loop flag and the registration then happen once, after the branches.

I have to be careful about a `TipoTiro` value that is neither `Inimigo` nor `Jogador`. Today such a shot registers no animation at all, while `animacaoAtual` is still set to "tiro". To keep that exactly, the shared tail runs only when one of the branches produced an animation. The variable starts as null and the registration is guarded. This is not a new safety check; it reproduces the old "neither branch ran" path.

In `Update`, the collision loop evaluates `Corpo` once per level rectangle. Each evaluation builds a new rectangle from `Posicao` and the current frame, although neither changes inside the loop. The comment even admits that later rectangles are checked pointlessly, because they can only set the same flag. I want to take the hit box once into a local and ask `ColisoesLevel.Exists` whether any rectangle intersects it. `List<T>.Exists` is part of `System.Collections.Generic`, which the file already imports, so no LINQ import is needed. The lambda captures the local `corpo`, not the property, so the rectangle is computed once per update. The comment has to change as well. It now says that `Posicao` must be assigned before `corpo` is taken, and that the search stops at the first overlap.

The removal semantics do not change. The collision check only ever sets `Remover` to true. It never clears it, so a shot already flagged by the four-second lifetime check stays flagged. A shot with no overlapping rectangle keeps whatever value the lifetime check left. Ordering also stays the same: the animation update, the position advance, the lifetime check and the `Posicao = posicao` copy all still come before the collision test.

Two worked values follow. Take a 15x9 frame at position (95, 110). Before the change, `Corpo` gives X = 95 + 15/5 = 98, Y = 110, width = 15 - 15/3 = 10 and height = 9 + 1 = 10. After it, the local `frame` has X = 15 and Y = 9 and yields the same (98, 110, 10, 10). For direction, a shot created with `DirecaoTiro.Esquerda` ends up with `FlipHorizontally` and `velocidade.X = -90` both before and after. A caller that later reverses a deflected arrow still finds a public `velocidade` field to flip.

Public members stay exactly as they are: `tipo`, `camera`, `velocidade`, `direcao`, `Remover`, `ultimavirada`, `rebatido` and `Corpo`. Existing tests that build shots, check `tipo`, check that `velocidade.X` turns positive after a deflection, or wait for `Remover` should pass unchanged. A useful extra test would place a player shot just left of a single level rectangle and assert that `Remover` becomes true on the frame its hit box first overlaps. Another would compare `Corpo` for both shot types against the 15x9 numbers above, so any slip in the frame arithmetic shows up at once.

@@ -39,11 +39,12 @@
         {
             get
             {
+                var frame = Animacoes.animacoes[Animacoes.animacaoAtual].DimensaoFrame;
                 return new Rectangle(
-                    (int)Posicao.X + (int)(Animacoes.animacoes[Animacoes.animacaoAtual].DimensaoFrame.X / 5), //X
+                    (int)Posicao.X + (int)(frame.X / 5), //X
                     (int)Posicao.Y, //Y
-                    (int)Animacoes.animacoes[Animacoes.animacaoAtual].DimensaoFrame.X - (int)(Animacoes.animacoes[Animacoes.animacaoAtual].DimensaoFrame.X / 3), //Largura
-                    (int)Animacoes.animacoes[Animacoes.animacaoAtual].DimensaoFrame.Y+1); //Altura
+                    (int)frame.X - (int)(frame.X / 3), //Largura
+                    (int)frame.Y+1); //Altura
             }
         }
 
@@ -71,36 +72,28 @@
 
             // Direction sets both the sprite flip and the sign of the speed: +90 for Direita and
             // -90 otherwise.
-            if (direcao == DirecaoTiro.Direita)
-            {
-                Orientacao = SpriteEffects.None;
-
-                velocidade.X = 90;
-            }
-            else
-            {
-                Orientacao = SpriteEffects.FlipHorizontally;
-
-                velocidade.X = -90;
-            }
+            bool paraDireita = direcao == DirecaoTiro.Direita;
+            Orientacao = paraDireita ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+            velocidade.X = paraDireita ? 90 : -90;
 
             var GerenciadorAnimTiro = new GerenciadorDeAnimacao(camera);
-            Animacao anim_tiro_inimigo;
-            Animacao anim_tiro_jogador;
             // Both types register their animation under the same key, tiro, so Update, Draw and
             // Corpo need no branch by type. Only the sheet and the column count (4 for enemies, 3
-            // for the player) differ.
+            // for the player) differ, so each branch only builds the Animacao and the loop flag
+            // and registration are shared.
+            Animacao anim_tiro = null;
             if (tipo == TipoTiro.Inimigo)
             {
-                anim_tiro_inimigo = new Animacao(Texturas.t_objetos, Texturas.arqueiro_tiro, 5, 4, 15, 9);
-                anim_tiro_inimigo.IsLoop = true;
-                GerenciadorAnimTiro.AddAnimacao(anim_tiro_inimigo, "tiro");
+                anim_tiro = new Animacao(Texturas.t_objetos, Texturas.arqueiro_tiro, 5, 4, 15, 9);
             }
             else if (tipo == TipoTiro.Jogador)
             {
-                anim_tiro_jogador = new Animacao(Texturas.t_objetos, Texturas.jogador_tiro, 5, 3, 15, 9);
-                anim_tiro_jogador.IsLoop = true;
-                GerenciadorAnimTiro.AddAnimacao(anim_tiro_jogador, "tiro");
+                anim_tiro = new Animacao(Texturas.t_objetos, Texturas.jogador_tiro, 5, 3, 15, 9);
+            }
+            if (anim_tiro != null)
+            {
+                anim_tiro.IsLoop = true;
+                GerenciadorAnimTiro.AddAnimacao(anim_tiro, "tiro");
             }
             GerenciadorAnimTiro.animacaoAtual = "tiro";
             Animacoes = GerenciadorAnimTiro;
@@ -114,17 +107,15 @@
             {
                 Remover = true;
             }
-            // Posicao must be updated before the collision loop, because Corpo is computed from
+            // Posicao must be updated before the hit box is taken, because Corpo is computed from
             // Posicao.
             Posicao = posicao;
 
-            // Any overlap sets the flag. Later rectangles are still checked, but they can only set
-            // the same flag.
-            for(int i = 0; i<ColisoesLevel.Count; i++)
+            // Any overlap sets the flag; the search stops at the first rectangle that overlaps.
+            Rectangle corpo = Corpo;
+            if (ColisoesLevel.Exists(r => corpo.Intersects(r)))
             {
-                if (Corpo.Intersects(ColisoesLevel[i])){
-                    Remover = true;
-                }
+                Remover = true;
             }
            
         }
